Reading a combination-key assignment in KeyParam gives uneven answers. Modifier 0x09 with an ordinary main key yields -1, while every other unlisted combination yields 1. An assignment that also carries a third key is still reported as "this key itself" (0) for the shift and alt keys and for plain keys, though not for the others. The shortcut codes and key ids are also scattered through nested branches, some of them repeated. Please rework this so that unlisted 0x09 combinations give 1, a non-zero third byte never gives 0, and each shortcut list and key/modifier pair is stated once. All other results must stay the same.

The combination-key parser turns three bytes into an item number: 8 for a recognised shortcut, 0 when the assignment is just the key's own function, and 1 for any other combination. That rule is simple, but the code states it separately for each modifier, with its own switch or comparison every time. The copies have drifted apart, and the drift shows in the results.

The clearest case is modifier 0x09. Its switch lists five main keys that give 8 and has no default, so any other main key leaves the result at its starting value of -1. The neighbouring branches for 0x03 and 0x0A, which also combine two modifiers, answer 1 in the same situation. An unlisted combination is still a combination, so -1 probably leaves whoever reads the number with nothing to select for a valid assignment.

The second case concerns the third byte. The shortcut branches all require data[2] to be zero, so the parser already treats that byte as meaningful. When it is not zero, a modifier without a main key falls through to a general branch that compares KeyId with four pairs: 78 with 0x02, 91 with 32, 99 with 0x04 and 106 with 0x40. That branch never looks at data[2], so those keys still come back as themselves even though a further key is assigned.

Two inputs make this concrete. For {0x09, 0x04, 0x00}, the present switch matches nothing and the result is -1; with the rework, 0x04 is not in the list for that modifier and the result is 1. For KeyId 99 with {0x04, 0x00, 0x05}, the alt branch is skipped because the third byte is set, the general branch matches 99 with 0x04, and the result is 0. With the rework the third key rules that out, and the result is 1.

KeyId 97 with {0x01, 0x00, 0x05} already gives 1 today, because the general branch has no pair for 97. So two keys in the same position get different answers depending only on which pairs someone wrote into that branch. I settle on 1 rather than 0 for all of them, since 0 is meant for data that is only this key, and a second key contradicts that.

The main-key branch has the same gap. With a zero modifier it compares the device's value for this key with data[1] and ignores what follows. A plain key assigned to itself plus another key is therefore reported as 0. I apply the third-key condition there as well; otherwise the rule would hold for modifiers and fail for everything else.

Reading data[2] in those last two branches needs care. Today a two-byte array works for modifier 0x00 and for the shift values, because nothing on those paths touches the third byte. I do not want a stricter rule to turn that into an IndexOutOfRangeException, so the check looks at the array length first and treats a missing third byte as no third key. The branches that already read data[2] directly keep doing so.

For the structure, I keep the chain of modifier conditions, because it shows clearly which modifier values belong together and that they need a zero third byte. What moves out is the content of each branch. The shortcut codes become static byte arrays, one per modifier group, and the own-modifier pairs become a single switch on KeyId. Each branch then only says which list applies.

I considered just adding a default to the 0x09 switch and a third-byte test to the general branch. That would correct the numbers, but the pairs for 99 and 106 would still stand in two places, and the ones for 97, 98 and 109 somewhere else again. That spread is what lets the general branch disagree with the specific ones, so a minimal correction would leave the cause in place.

There are two kinds of shortcut branch, and I must not merge them completely. For 0x01, 0x10, 0x08, 0x80, 0x04 and 0x40, an empty main key gives 0 if the modifier is the key's own, or if GetKeyValue(KeyId) is zero. For 0x03 and 0x0A, an empty main key simply gives 1 and the device is not asked. So I use one helper that only matches the list, and a second one that handles the empty main key first and then falls back to the first. 0x09 goes with the two-modifier group.

The GetKeyValue comparison in the single-modifier branches is broad: a key whose device value is 0 counts as itself under any of those six modifiers when there is no main key. That may be more generous than ideal, but 0x80 has no KeyId pair at all and can reach 0 only through this comparison. Removing it could change what such a key reports, so I leave it alone. The present ctrl and alt branches can evaluate it twice in a row; once is enough for the same answer. I also keep the general branch from asking the device, since it does not do so today.

Checking for the empty main key before searching the list is safe because none of the lists contains 0x00, and a comment beside the arrays states that this must stay so. The lists hold exactly the codes that the switches hold now: ten for ctrl, sixteen for win, two for alt, five for 0x09, and one each for 0x03 and 0x0A. The ctrl and win names follow the usual keyboard modifier bits; the shift and alt ones are already spelled out in the existing comments.

The class is serializable, so the new data is static and read-only and adds nothing to an instance's stored state. The keyboards and the function pages construct KeyParam directly, and the constructors and the parser's signature are untouched. The helpers are private, so a subclass that overrides the parser keeps its own behaviour. The parser's summary does have to change, because it currently describes the -1 for 0x09 as intended.

A test should pin each listed shortcut at 8, and an unlisted main key at 1 for every modifier group, including 0x09 with and without a main key. It should check each of the seven key and modifier pairs at 0 with a zero third byte and at 1 with a non-zero one. A keyboard double that returns a known value should cover the plain key both ways, and a value of 0 should confirm that 0x80 without a main key still gives 0. Finally, two-byte arrays for modifiers 0x00 and 0x02 should still be accepted.

@@ -20,13 +20,43 @@
         { }
         #endregion
 
-        /// <summary>
-        /// Reads data[0] as the modifier byte and data[1] as the main key, and requires data[2] to
-        /// be zero for the modifier-specific branches. It returns 8 for listed modifier and
-        /// main-key pairs, 0 when the data is just this key itself, and 1 for any other
-        /// combination. A -1 remains only in the 0x09 branch for unlisted main keys. Example:
-        /// {0x01, 0x06, 0x00} gives 8. At least two bytes are always read, and a third whenever
-        /// data[0] is one of the values tested together with data[2].
+        #region Shortcut tables
+        // Main keys that give a special combination under the modifiers named beside each table,
+        // provided the third byte is zero. 0x00 means "no main key" and must not be listed.
+
+        //modifier 0x01 or 0x10
+        private static readonly byte[] CtrlShortcutKeys =
+        {
+            0x1B, 0x06, 0x19, 0x16, 0x13, 0x1D, 0x1C, 0x04, 0x2E, 0x2D
+        };
+
+        //modifier 0x08 or 0x80
+        private static readonly byte[] WinShortcutKeys =
+        {
+            0x16, 0x52, 0x10, 0x15, 0x07, 0x0F, 0x37, 0x2B,
+            0x13, 0x36, 0x1B, 0x0A, 0x2E, 0x0B, 0x29, 0x08
+        };
+
+        //modifier 0x04 or 0x40
+        private static readonly byte[] AltShortcutKeys = { 0x2B, 0x3D };
+
+        //modifier 0x09
+        private static readonly byte[] CtrlWinShortcutKeys = { 0x12, 0x07, 0x50, 0x4F, 0x3D };
+
+        //modifier 0x03
+        private static readonly byte[] CtrlShiftShortcutKeys = { 0x29 };
+
+        //modifier 0x0A
+        private static readonly byte[] WinShiftShortcutKeys = { 0x16 };
+        #endregion
+
+        /// <summary>
+        /// Reads data[0] as the modifier byte, data[1] as the main key and a non-zero data[2] as a
+        /// further key. It returns 8 for the listed shortcuts when data[2] is zero, 0 when the data
+        /// is just this key itself with no third key, and 1 for any other combination. Example:
+        /// {0x01, 0x06, 0x00} gives 8 and {0x09, 0x04, 0x00} gives 1. At least two bytes are always
+        /// read. A third is required whenever data[0] is one of the values tested together with
+        /// data[2]; for other modifiers it may be missing, which counts as no third key.
         /// </summary>
         protected virtual int ParseCombineKeyFunction(byte[] data)
         {
@@ -34,167 +64,34 @@
 
             if ((data[0] == 0x01 || data[0] == 0x10) && data[2] == 0x00)
             {
-                    switch (data[1])
-                    {
-                        case 0x1B: //27
-                        case 0x06: //6
-                        case 0x19: //25
-                        case 0x16: //22
-
-                        case 0x13: //19
-                        case 0x1D: //29
-                        case 0x1C: //28
-                        case 0x04: //4
-
-                        case 0x2E: //46
-                        case 0x2D: //45
-
-                            // These main keys, under modifier 0x01 or 0x10 with a zero third byte,
-                            // are the special combinations that give 8.
-                            functionItem = 8;
-                            break;
-                        // An unlisted non-zero main key gives 1. With no main key, the result is 0
-                        // when the modifier is this key's own (KeyId 97 with 0x01, or KeyId 109
-                        // with 0x10) or when the device reports 0 as this key's value; otherwise
-                        // it is 1. Example: KeyId 97 with {0x01, 0x00, 0x00} gives 0.
-                        default:
-                            if (data[1] == 0x00)
-                            {
-                                if ((KeyId == 97 && data[0] == 0x01) || GetKeyValue(KeyId) == data[1])
-                                {
-                                    functionItem = 0;
-                                }
-                                else if ((KeyId == 109 && data[0] == 0x10) || GetKeyValue(KeyId) == data[1])
-                                {
-                                    functionItem = 0;
-                                }
-                                else
-                                    functionItem = 1;
-                            }
-                            else
-                                functionItem = 1;
-                            break;
-                    }
+                functionItem = ParseSingleModifier(data, CtrlShortcutKeys);
             }
             else if ((data[0] == 0x08 || data[0] == 0x80) && data[2] == 0x00)
             {
-                    switch (data[1])
-                    {
-                        case 0x16:      //22
-                        case 0x52:      //82
-                        case 0x10:      //16
-                        case 0x15:      //21
-                        case 0x07:      //7
-                        case 0x0F:      //15
-                        case 0x37:      //55
-                        case 0x2B:      //43
-                        case 0x13:      //19
-                        case 0x36:      //54
-                        case 0x1B:      //27
-                        case 0x0A:      //10
-                        case 0x2E:      //46
-                        case 0x0B:      //11
-                        case 0x29:      //41
-                        case 0x08:      //8
-                            functionItem = 8;
-                            break;
-                        default:
-                            if (data[1] == 0x00)
-                            {
-                                // Same pattern for modifier 0x08, owned by KeyId 98; 0x80 with no
-                                // main key gives 1 unless the device value for this key is 0.
-                                if ((KeyId == 98 && data[0] == 0x08) || GetKeyValue(KeyId) == data[1])
-                                {
-                                    functionItem = 0;
-                                }
-                                else
-                                    functionItem = 1;
-                            }
-                            else
-                                functionItem = 1;
-
-                            break;
-                    }
+                // 0x80 belongs to no listed KeyId, so with no main key it gives 1 unless the device
+                // value for this key is 0.
+                functionItem = ParseSingleModifier(data, WinShortcutKeys);
             }
             else if (data[0] == 0x09 && data[2] == 0x00)
             {
-                // No default case here: main keys other than those listed leave the result at -1.
-                switch (data[1])
-                {
-                    case 0x12:       //18
-                    case 0x07:       //7
-                    case 0x50:       //80
-                    case 0x4F:       //79                          
-
-                    case 0x3D:       //61
-                        functionItem = 8;
-                        break;
-                }
+                functionItem = MatchShortcut(data[1], CtrlWinShortcutKeys);
             }
             else if (data[0] == 0x03 && data[2] == 0x00)
             {
-                // Only this one main key gives 8; anything else, including no main key, gives 1.
-                if (data[1] == 0x29)       //41
-                {
-                    functionItem = 8;
-                }
-                else
-                    functionItem = 1;
+                functionItem = MatchShortcut(data[1], CtrlShiftShortcutKeys);
             }
             else if (data[0] == 0x0A && data[2] == 0x00)
             {
-                if (data[1] == 0x16)       //22
-                {
-                    functionItem = 8;
-                }
-                else
-                    functionItem = 1;
+                functionItem = MatchShortcut(data[1], WinShiftShortcutKeys);
             }
             else if ((data[0] == 0x04 || data[0] == 0x40) && data[2] == 0x00)
             {
-                    switch (data[1])
-                    {
-                        case 0x2B:       //43
-                        case 0x3D:       //61
-                            functionItem = 8;
-                            break;
-
-                        default:
-                            if (data[1] == 0x00)
-                            {
-                                // KeyId 99 owns 0x04 and KeyId 106 owns 0x40, the same pairs the
-                                // generic modifier branch below checks.
-                                if ((KeyId == 99 && data[0] == 0x04) || GetKeyValue(KeyId) == data[1])
-                                {
-                                    functionItem = 0;
-                                }
-                                else if ((KeyId == 106 && data[0] == 0x40) || GetKeyValue(KeyId) == data[1])
-                                {
-                                    functionItem = 0;
-                                }
-                                else
-                                    functionItem = 1;
-                            }
-                            else
-                                functionItem = 1;
-                            break;
-                    }
+                functionItem = ParseSingleModifier(data, AltShortcutKeys);
             }
             else if (data[0] != 0x00 && data[1] == 0x00)//data[0] is the modifier key, data[1] is the main key
             {
-                if (KeyId == 78 && data[0] == 0x02) //left shift
-                {
-                    functionItem = 0;
-                }
-                else if (KeyId == 91 && data[0] == 32) //right shift
-                {
-                    functionItem = 0;
-                }
-                else if (KeyId == 99 && data[0] == 0x04) //left alt
-                {
-                    functionItem = 0;
-                }
-                else if (KeyId == 106 && data[0] == 0x40) //right alt
+                // The shift keys arrive here, and so does any modifier that comes with a third key.
+                if (!HasThirdKey(data) && IsOwnModifier(data[0]))
                 {
                     functionItem = 0;
                 }
@@ -205,7 +102,7 @@
             {
                 // With the base GetKeyValue and no IKeyboard device, -1 never equals a non-zero
                 // byte, so this branch then gives 1.
-                if (GetKeyValue(KeyId) == data[1])                      //Main Key
+                if (!HasThirdKey(data) && GetKeyValue(KeyId) == data[1]) //Main Key
                 {
                     functionItem = 0;
                 }
@@ -216,6 +113,63 @@
                 functionItem = 1;
 
             return functionItem;
+        }
+
+        /// <summary>
+        /// Handles one modifier with a zero third byte. With no main key the result is 0 when the
+        /// modifier is this key's own or when the device reports 0 as this key's value. Everything
+        /// else is decided by the shortcut table. Example: KeyId 97 with {0x01, 0x00, 0x00} gives 0.
+        /// </summary>
+        private int ParseSingleModifier(byte[] data, byte[] shortcutKeys)
+        {
+            if (data[1] == 0x00 && (IsOwnModifier(data[0]) || GetKeyValue(KeyId) == data[1]))
+            {
+                return 0;
+            }
+
+            return MatchShortcut(data[1], shortcutKeys);
+        }
+
+        /// <summary>
+        /// Returns 8 when the main key is in the table, else 1.
+        /// </summary>
+        private static int MatchShortcut(byte mainKey, byte[] shortcutKeys)
+        {
+            return Array.IndexOf(shortcutKeys, mainKey) >= 0 ? 8 : 1;
+        }
+
+        /// <summary>
+        /// Tells whether the modifier byte is the one this key sends by itself.
+        /// </summary>
+        private bool IsOwnModifier(byte modifier)
+        {
+            switch (KeyId)
+            {
+                case 97: //left ctrl
+                    return modifier == 0x01;
+                case 78: //left shift
+                    return modifier == 0x02;
+                case 99: //left alt
+                    return modifier == 0x04;
+                case 98: //left win
+                    return modifier == 0x08;
+                case 109: //right ctrl
+                    return modifier == 0x10;
+                case 91: //right shift
+                    return modifier == 0x20;
+                case 106: //right alt
+                    return modifier == 0x40;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a non-zero third byte is present; two-byte data has no third key.
+        /// </summary>
+        private static bool HasThirdKey(byte[] data)
+        {
+            return data.Length > 2 && data[2] != 0x00;
         }
 
         /// <summary>
